On the third Fall map, the script still waits out an enemy turn and a hero turn for the second wave even when the battle ends straight after the reinforcement warning. The closing scene is then held up, or the wave arrives in a fight that is already decided. If the battle ends before the wave arrives, the script should skip the wave and go straight to the ending.

After the reinforcement warning the script calls ContinueBattle, then queues WaitForPlayerTurn(1), WaitForPlayerTurn(0), the whole arrival scene, and only then WaitForBattleFinished. That order assumes the battle always outlives the two turn waits. Nothing in that stretch looks at whether the fight is over, yet the player has control again and can defeat the general before the wave is due.

Take the general falling on the hero's turn right after the warning. At present the script is sitting on WaitForPlayerTurn(1). If turns stop once a battle is decided, which is probable, that wait never completes and neither ModeScriptOnly nor the general's last line is reached. If turns do carry on, the script suspends a finished battle, spawns second_wave for position 1 and has the cavalry greet the hero, all before WaitForBattleFinished gets its chance. With the new arrangement the same kill completes the WaitForBattleFinished that runs beside the waits, so the script moves directly to the bookmark and ModeScriptOnly, and no wave is spawned.

I want the turn waits and the arrival scene in one CmdQ, racing against WaitForBattleFinished inside a CmdAny. Racing only the two turn waits would be smaller, but it would merely release the script into the SuspendBattle and spawn that follow, so the wave would still turn up late. The scene has to be abandoned together with the waits that lead to it. The queue also needs its own WaitForBattleFinished as its last step. Without it, CmdAny would complete as soon as the arrival scene ended and the closing part would start mid-battle. Keeping a separate wait after the CmdAny instead would rely on that command noticing a battle that had finished earlier, and I would rather not depend on that.

When the general survives, the order is what it is today: turn 1, turn 0, suspend, walls off, spawn, the three lines of dialogue with the walls back on after the first, commentary, continue, then the wait for the end. The one thing to check is that WaitForBattleFinished does not treat a suspended battle as a finished one, because it is now active during the arrival scene. If it did, the scene could be cut short with the enemy spirit walls still disabled. I expect it to react only to a real end, but that has to be confirmed in play.

A test should pin down both paths: a kill between the warning and the arrival reaches the general's closing line with no second wave, and a longer battle plays the arrival scene in full and reaches the ending only once the fight is over. The description at the top of the file lists the reinforcement wave as a fixed step, so it should say that the wave can be skipped. The world map builds this script with a plain new Script_Fall3(), and that still works as it does now.

@@ -1,7 +1,8 @@
 /*
  * Scripts the third Fall map as one long sequence of commands built in the constructor in the
  * order they play: opening dialogue, battle start, a Winter Goddess cutscene after four turn
- * waits, a reinforcement wave, and the general's death scene. Each mid-battle scene runs between a
+ * waits, a reinforcement wave that is skipped if the battle ends before it arrives, and the
+ * general's death scene. Each mid-battle scene runs between a
  * SuspendBattle and a ContinueBattle, with CameraFrameActors before its dialogue and
  * CameraFrameClear after it. The private helpers at the bottom are passed to CallFunc,
  * WaitForConditional, CameraFrameActors and SpeechBubble as delegates, so those commands call them
@@ -136,24 +137,28 @@
             new CameraFrameClear();
             new ContinueBattle();
             // One enemy turn and one hero turn pass between the reinforcement warning and the
-            // arrival of the second wave.
-            new WaitForPlayerTurn(1);
-            new WaitForPlayerTurn(0);
-            new SuspendBattle();
-            // Spirit walls for position 1 are off while the second wave is spawned and moved to
-            // its start positions, and they are turned back on before the cavalry's greeting.
-            new CallFunc(DisableEnemySpiritWall);
-            new SpawnMsg(1, "second_wave");
-            new CameraFrameActors(25.0f, "SecondWaveCavalry1");
-            new MoveUnitsToStartPositions(new Vector2(30, 0), "SecondWaveCavalry1", "RightEnemy1", "RightEnemy2", "RightEnemy3", "RightEnemy4");
-            new SpeechBubble("Hero", AllResources.FALL_3_2_HERO_TOOEASY);
-            new CallFunc(EnableEnemySpiritWall);
-            new SpeechBubble("SecondWaveCavalry1", AllResources.FALL_3_2_AICAV_GREETINGS);
-            new SpeechBubble("Hero", AllResources.FALL_3_2_HERO_THREAT);
-            new CameraFrameClear();
-            new DevCommentary("Commentary_Fall_3_2");
-            new ContinueBattle();
-            new WaitForBattleFinished();
+            // arrival of the second wave. If the battle ends first, the wave is skipped.
+            new CmdAny(
+                    new WaitForBattleFinished(),
+                    new CmdQ(
+                        new WaitForPlayerTurn(1), new WaitForPlayerTurn(0),
+                        new SuspendBattle(),
+                        // Spirit walls for position 1 are off while the second wave is spawned and moved to
+                        // its start positions, and they are turned back on before the cavalry's greeting.
+                        new CallFunc(DisableEnemySpiritWall),
+                        new SpawnMsg(1, "second_wave"),
+                        new CameraFrameActors(25.0f, "SecondWaveCavalry1"),
+                        new MoveUnitsToStartPositions(new Vector2(30, 0), "SecondWaveCavalry1", "RightEnemy1", "RightEnemy2", "RightEnemy3", "RightEnemy4"),
+                        new SpeechBubble("Hero", AllResources.FALL_3_2_HERO_TOOEASY),
+                        new CallFunc(EnableEnemySpiritWall),
+                        new SpeechBubble("SecondWaveCavalry1", AllResources.FALL_3_2_AICAV_GREETINGS),
+                        new SpeechBubble("Hero", AllResources.FALL_3_2_HERO_THREAT),
+                        new CameraFrameClear(),
+                        new DevCommentary("Commentary_Fall_3_2"),
+                        new ContinueBattle(),
+                        // Holds the queue open, so the ending never starts while the battle runs.
+                        new WaitForBattleFinished())
+                );
             AddBookmark();
 
             new SendMsg(Messages.ModeScriptOnly);
